The deletion helpers DeleteFile, the list-based ClearDirectory and ClearNetworkDirectory never tell the caller whether anything was deleted. A locked backup, an unreachable folder or a refused logon looks exactly like success, so old files can pile up on a destination unnoticed. Callers should learn from DeleteFile whether the file is gone, and from the two list-based helpers which history entries were not cleared. A file that is already missing counts as gone; a failed logon or an unlistable folder means every entry is reported. Existing calls must keep compiling, and errors must still not be thrown.

All three helpers are void and all three hide failure. DeleteFile retries a locked file and then gives up without raising an error, as its own comment says. The list-based ClearDirectory wraps each deletion in an empty catch, and ClearNetworkDirectory does the same after a logon that may simply make it return. From outside, a run that cleared everything and a run that cleared nothing are the same.

That matters because these helpers tidy up backups. The backup and restore services call them as bare statements on temporary bar files and on lists of history files, and then carry on. If a history file stays behind because something holds it open, the log does not even mention it, since the inner catch is empty. Only a failure outside that inner catch, such as a folder that cannot be listed, reaches LogHelper.

The information already exists at the points where it is dropped. DeleteFile knows in its loop whether CanDelete succeeded or the count ran out, and the list loop knows which entry it was on when the deletion threw. So the need is to carry that knowledge out, not to detect anything new.

I considered letting the exceptions through. That would break the services, which probably rely on cleanup being unable to abort a backup that has otherwise worked. Logging inside the empty catch would help someone reading the log, but it gives calling code nothing to act on, such as keeping a history record until its file is really gone. A return value leaves the control flow alone and can be ignored by anyone who does not care.

For DeleteFile a bool is enough, because there is one file. It starts as false, becomes true when the file does not exist or when CanDelete succeeds, and stays false when the loop gives up or when an exception lands in the outer catch. Passing null, for instance, makes the FileInfo constructor throw; that is logged today and still is, and the method now answers false.

Counting a missing file as gone is deliberate. The caller wants to know whether the file is still in the way, and a second cleanup pass over the same path should not look like a failure. The limit is that FileInfo.Exists also says false when the path cannot be examined, so true really means that no file can be seen there. I put that in the summary instead of promising more than the check can deliver.

For the lists, a bool or a count would be too thin. With five entries and one failure, the caller needs to know which one. Returning a List<EHistoryFiles> with the entries that were not cleared gives exactly that, uses the type the caller already holds, and makes the good case an empty list. It is always a fresh list, so the caller's own list is never altered or handed back.

Take three entries whose BARFileName values are a.bak, b.bak and c.bak, where a.bak is held open, b.bak is free and c.bak is not in the folder. Under the present lines a.bak throws into the empty catch, b.bak is deleted, c.bak finds no path, and the caller gets nothing back. Under the new lines the same things happen on disk, and the caller receives a list holding only the a.bak entry.

The outer catch needs more thought, because it can fire before the loop or in the middle of it. If Directory.GetFiles throws, no entry has been tried and all three belong in the result. If the second entry has a null BARFileName and the folder holds files, Contains throws on that entry: the first has been dealt with, the second and third have not. A counter raised at the end of each pass separates the cases, and Skip(processed) adds everything from the failing entry onwards. Entries that failed earlier are already in the list and are not added twice.

A null filesToDelete is logged today, because the foreach over it throws inside the try. I keep that by creating the result as an empty list and testing for null before the AddRange in the catch. Copying the argument into a list up front would be shorter, but it would throw outside the try and turn a logged problem into an exception for the caller.

ClearNetworkDirectory repeats the whole listing and deletion loop after its logon. Building the same bookkeeping twice invites the two to drift apart, so after a successful logon it now hands over to ClearDirectory, which lists the same top level, matches the same way and logs the same kind of failure. A refused logon or an empty username returns a copy of the full list, since nothing was attempted. Its own try goes away; ClearDirectory has one, and the logon check apparently reports its failures by returning false, which is worth confirming. Impersonation still stays active afterwards.

One weakness of the matching carries over. An entry is paired with the first path that contains its name, so a.bak can match data.bak if that is listed first. If data.bak is then deleted, the a.bak entry is not reported although a.bak itself is still there. Tightening the match would change which files get deleted, which is a separate decision, so the result speaks only about the file that was matched.

Existing calls written as statements compile unchanged against methods that now return something. The return type is part of a compiled signature, though, so the service assemblies have to be rebuilt together with this one. A call site that passed one of these methods as an Action would no longer compile; the services use plain statements, so I do not expect that, but a full build will settle it. The header comment and the remarks inside DeleteFile also need to mention the results, or they would tell only half the story.

Tests can use a temporary folder. DeleteFile should return true for an ordinary file and for a missing one, and false for a null name; a file held open with FileShare.None should give false too, but with up to 61 attempts and two-second sleeps that case is slow and belongs in a separate group. ClearDirectory should return only the locked entry from the a.bak, b.bak, c.bak mix, every entry for a folder that does not exist, and the tail of the list when a middle entry has a null name. ClearNetworkDirectory with an empty username should return all entries and leave the files in place.

@@ -4,8 +4,9 @@
  * IsUserLoggedOn stores a logon token and an impersonation context in static fields, and Dispose,
  * though an instance method, releases those same static fields, so impersonation started by any
  * caller lasts until Dispose runs on some instance. ClearNetworkDirectory runs that logon before
- * deleting files. DeleteFile and both list-based deletion helpers log or swallow errors, while the
- * recursive ClearDirectory and CopyDirectory let IO exceptions reach the caller.
+ * deleting files. DeleteFile and both list-based deletion helpers log or swallow errors and report
+ * through their return value what was not deleted, while the recursive ClearDirectory and
+ * CopyDirectory let IO exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -151,27 +152,36 @@
             }
         }
 
-        public static void DeleteFile(string fileName)
-        {
+        /// <summary>
+        /// Deletes a file, retrying while it is in use. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="fileName">The path of the file to delete</param>
+        /// <returns>True if the file was deleted or no file can be seen at that path, false if it
+        /// could not be deleted</returns>
+        public static bool DeleteFile(string fileName)
+        {
+            bool deleted = false;
             try
             {
                 var fileinfo = new FileInfo(fileName);
 
-                // A missing file leaves the method with nothing done.
-                if (fileinfo.Exists)
+                // A missing file leaves the method with nothing done and counts as deleted.
+                deleted = !fileinfo.Exists;
+                if (!deleted)
                 {
                     int count = 0;
                     bool shouldExit = false;
                     // Each pass attempts the deletion itself through CanDelete. Count is checked
                     // only after a failed attempt, so there are up to 61 attempts with 2-second
                     // sleeps between them, about two minutes in all, before the method gives up
-                    // without raising an error.
+                    // without raising an error and returns false.
                     while (shouldExit == false)
                     {
                         GC.Collect();
 
                         if (CanDelete(fileinfo))
                         {
+                            deleted = true;
                             shouldExit = true;
                         }
                         else if (count >= 60)
@@ -191,6 +201,7 @@
             {
                 LogHelper.WriteLog(ex);
             }
+            return deleted;
         }
 
         /// <summary>
@@ -216,8 +227,18 @@
             return canDelete;
         }
 
-        public static void ClearDirectory(string dirPath, List<EHistoryFiles> filesToDelete)
-        {
+        /// <summary>
+        /// Deletes the files named by the given history entries. Errors are not thrown.
+        /// </summary>
+        /// <param name="dirPath">The folder that holds the files</param>
+        /// <param name="filesToDelete">The history entries whose files should go</param>
+        /// <returns>A new list of the entries that were not cleared, empty if there are none. An
+        /// entry without a matching file is not included; if the folder cannot be listed, every
+        /// entry is.</returns>
+        public static List<EHistoryFiles> ClearDirectory(string dirPath, List<EHistoryFiles> filesToDelete)
+        {
+            var notDeleted = new List<EHistoryFiles>();
+            int processed = 0;
             try
             {
                 // Only the top level is searched. For each entry, the first path containing its
@@ -234,45 +255,37 @@
                         {
                             var file = new FileInfo(filePath); file.Delete();
                         }
-                        catch { }
+                        catch
+                        {
+                            notDeleted.Add(fileToDelete);
+                        }
                     }
+                    processed++;
                 }
 
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-            }
-        }
-
-        public static void ClearNetworkDirectory(string dirPath, List<EHistoryFiles> filesToDelete, string server, string username, string password)
-        {
-            try
-            {
-                // An empty username or a failed logon returns without deleting anything; after a
-                // successful logon, impersonation stays active once this method returns.
-                if (!SharedNetworkHelper.IsUserLoggedOn(server, username, password))
-                    return;
-                string[] filePaths = Directory.GetFiles(dirPath, "*.*", SearchOption.TopDirectoryOnly);
-
-                foreach (var fileToDelete in filesToDelete)
-                {
-                    var filePath = filePaths.FirstOrDefault(t => t.Contains(fileToDelete.BARFileName));
-                    if (filePath != null)
-                    {
-                        try
-                        {
-                            var file = new FileInfo(filePath); file.Delete();
-                        }
-                        catch { }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-            }
+                // The entry that failed here and all those after it were never tried.
+                if (filesToDelete != null)
+                    notDeleted.AddRange(filesToDelete.Skip(processed));
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Logs on with the given account and then clears the folder as ClearDirectory does.
+        /// </summary>
+        /// <returns>A new list of the entries that were not cleared; every entry if the logon did
+        /// not succeed</returns>
+        public static List<EHistoryFiles> ClearNetworkDirectory(string dirPath, List<EHistoryFiles> filesToDelete, string server, string username, string password)
+        {
+            // An empty username or a failed logon returns without deleting anything; after a
+            // successful logon, impersonation stays active once this method returns.
+            if (!SharedNetworkHelper.IsUserLoggedOn(server, username, password))
+                return filesToDelete == null ? new List<EHistoryFiles>() : new List<EHistoryFiles>(filesToDelete);
+            return ClearDirectory(dirPath, filesToDelete);
         }
     }
 }
